The log writer loses entries whenever a flush fails. Today an entry is taken off the queue before anything is written. If the daily file cannot be opened, for example because another process holds it, that entry is silently dropped. If the final close of the file fails, every entry written in that pass is gone.

An access-denied error is worse: it escapes from WriteToLog into whatever code was trying to log, and it can also escape from the finalizer.

A failed flush should keep every unwritten entry queued for the next attempt. It should never throw into the caller.

FlushLog drains the queue in a while loop that calls logQueue.Dequeue() first. Only then does it work out the daily file name, open the file if it differs from the current one, and call WriteLine. Everything runs inside one try. Its only catch is for IOException, which it swallows, and a finally disposes the StreamWriter. So an entry is treated as delivered the moment it is dequeued, even though nothing has reached disk yet.

Two failure paths follow from that. First, File.Open can throw an IOException on the fallback Append open, because the file is held exclusively elsewhere. That is quite possible here, since the grant comment says several users write to the same file. When that happens, the entry that triggered the open has already been dequeued and is lost. The rest stay queued.

Second, StreamWriter buffers. The real write usually happens in logStream.Close(), either at the end or when the day changes. A failure there drops every entry written to that stream, since all of them were dequeued earlier.

The other gap is the exception type. An access-denied condition shows up as UnauthorizedAccessException, not IOException. That covers a directory that cannot be created, a file that cannot be opened, or an ACL that cannot be read or set. Today that exception passes through the catch. It leaves WriteToLog, which MainDialog calls from its own exception reporting, so logging an error can raise a new one. The finalizer also calls FlushLog, and an exception escaping a finalizer takes the process down.

I want an entry to leave the queue only after the file it went to has been closed without error. The loop should walk a snapshot from logQueue.ToArray() instead of dequeuing, and a counter should record how many entries have gone into the current stream. After each successful Close, a small helper dequeues exactly that many from the front of the queue. That happens both when the day changes and at the end of the pass. Just before that, logStream is set to null so the finally block does not dispose it a second time.

This is safe because FlushLog runs under lock(logQueue) when called from WriteToLog, and nothing else dequeues. The front of the queue therefore matches the front of the snapshot. The helper also stops if the queue runs out, so a bad count cannot throw.

I considered flushing the StreamWriter after every line and dequeuing line by line. That would turn one batched write into hundreds of small ones, which defeats the queue. Peeking and dequeuing also doesn't work on its own, because WriteLine succeeding says nothing about the data reaching the file. Committing per closed file keeps the existing batching, and the decision rests on the one call that actually reports the write.

For the exception, I am adding a second catch for UnauthorizedAccessException next to the IOException one. It keeps the same swallow-and-retry behaviour, and the comment on the IOException catch now says entries stay queued. The finally block and its comment stay as they are. They remain accurate: they release a stream left open by a failed write or grant.

A failure while opening the file after a day change is now harmless. The previous stream was already closed and committed, logStream is null, and the entries for the new day are still in the queue. A grant failure after the file was created leaves a non-null stream with nothing written to it, so no entries are committed. The finally block disposes it, and the next flush finds the file and appends to it.

There is one honest trade-off. If Close fails after part of the buffer reached disk, the retry will write those lines again. I prefer a duplicate line to a lost one in a cleanup log.

The file-opening logic, the line format, the grant and the queue-size and age triggers are all unchanged. So WriteToLog's signature and ConfigureLogger's argument checks are unaffected. There is also an existing behaviour worth naming: while the file stays unusable and the queue holds at least 500 entries, every WriteToLog call retries the flush. Before this change, the same situation lost exactly one entry per attempt while the queue size stayed the same. Now nothing is lost.

An example: three same-day entries are queued and the daily file is held exclusively by another process. Today the CreateNew open fails because the file exists, then the Append open fails with IOException. One entry is gone and two remain. With the change, all three remain, and once the file is released a later flush writes all three in order.

A second example: the log directory cannot be written. Today Directory.CreateDirectory or File.Open throws UnauthorizedAccessException out of WriteToLog. With the change, the call returns normally and the entries wait in the queue.

A test should hold the daily file open exclusively and write a few entries. It should then release the file, invoke FlushLog through reflection the way the dialog tests already do, and assert that the file holds exactly as many lines as were logged.

@@ -138,12 +138,16 @@
         } // end doPeriodicFlush()
 
         /// <summary>
-        /// Empties the log queue into the daily log file(s).
+        /// Empties the log queue into the daily log file(s). An entry leaves the
+        /// queue only once the file it was written to has been closed without error,
+        /// so entries that could not be stored are kept for the next flush.
         /// </summary>
         private void FlushLog()
         {
             string currentFile = string.Empty;
             StreamWriter logStream = null;
+            // Number of entries written to logStream that are still in the queue
+            int pendingCount = 0;
             try
             {
                 // Make sure directory exists
@@ -152,10 +156,10 @@
                     Directory.CreateDirectory(_logDir);
                 }
 
-                // Loop through all items in the queue
-                while (logQueue.Count > 0)
-                {
-                    var log = logQueue.Dequeue();
+                // Loop through a snapshot of the queue; entries are dequeued only after
+                // the file holding them has been closed successfully
+                foreach (var log in logQueue.ToArray())
+                {
 
                     // See if the log is ready to be written to another day
                     string logExtension = Path.GetExtension(_logFile);
@@ -173,6 +177,9 @@
                         if (logStream != null)
                         {
                             logStream.Close();
+                            logStream = null;
+                            CommitWrittenEntries(pendingCount);
+                            pendingCount = 0;
                         }
 
                         currentFile = computedLogFile;
@@ -204,19 +211,26 @@
 
                     // Record event type and message 
                     logStream.WriteLine(string.Format("{0} - {1} - [{2}]\t{3}", log.LogDate, log.LogTime, log.EventType.ToString(), log.Message));
+                    pendingCount++;
                 }
 
                 if (logStream != null)
                 {
                     logStream.Close();
-                    logStream.Dispose();
+                    logStream = null;
+                    CommitWrittenEntries(pendingCount);
                 }
 
 
             }
             catch (IOException)
             {
-                // Do nothing
+                // Do nothing; entries that were not stored stay queued for the next flush
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // Access to the log directory or file was denied; keep the entries queued
+                // for the next flush rather than failing the caller that is logging
             }
             finally
             {
@@ -236,6 +250,19 @@
         }
 
         /// <summary>
+        /// Removes the given number of entries from the front of the log queue once
+        /// they have been stored in a log file.
+        /// </summary>
+        /// <param name="count">Number of entries that were stored</param>
+        private void CommitWrittenEntries(int count)
+        {
+            for (int i = 0; i < count && logQueue.Count > 0; i++)
+            {
+                logQueue.Dequeue();
+            }
+        }
+
+        /// <summary>
         /// As a PSU, when we are running an unattended upgrade we are running as SYSTEM. This causes
         /// log messages coming from users to cause an access denied issue. 
         /// </summary>
